When a split transaction's parts don't add up to its total, leaving the row shows a "Split Transaction Adjustment" dialog and reopens the splitter. The totals are checked only once, though. If the user closes the splitter with OK and the splits still don't match, the row is committed unbalanced. The reopened splitter exists to prevent exactly that.

Leaving the row should keep the user in this cycle until the splits balance or the user cancels. Separately, the user's answer to the dialog should be honoured even when an earlier check has already cancelled the row.

DoSubTransactionExitValidations runs when a register row is about to be committed. It computes the difference between the transaction and its sub-transactions as Inflow minus Outflow minus SumOfSubTransactions. If that difference is not zero, it asks the user what to do through the task dialog. It then either stops, when the user cancelled, or reopens TransactionSplitterForm, passing either zero or an amount to auto-distribute. After that the method returns. Nothing checks the totals a second time.

That single check is the weakness. The first comment in the method says it must verify that the resulting amounts are equal. The comment in ReEnterSplitTransactionForm says an unbalanced split is never saved silently. Both are only true if the splitter itself refuses OK while the splits are unbalanced, and nothing in these lines enforces that. On the OK path, ReEnterSplitTransactionForm only sets the split button's visibility and leaves e.Cancel untouched, so the row goes on to commit. The splitter probably lets the user press OK with a remainder, since it is also the tool used to edit amounts freely.

Take the example from the comment in computeDifferenceBetweenTransactionAndSubs: Inflow 50 with subs summing 40 gives a difference of 10. Today the user picks "Edit the split transactions", changes one split so the subs sum to 45, and presses OK. The method ends, e.Cancel is still false, and the row is committed with a remaining difference of 5. After the change, the difference is recomputed after OK as 5, so the same dialog appears again. If the user brings the subs to 50, the difference becomes 0, the cycle ends and the row commits as before.

The second problem is how cancellation is reported. AskUserHowToResolveDifference sets e.Cancel in its default branch, and the caller reads e.Cancel afterwards to infer that the user dismissed the dialog. The event's Cancel flag is shared with every other validation that runs on the same row event. If an earlier check has already cancelled the event, the caller sees Cancel as true whichever link the user clicked. The dialog is then shown, and choosing "Edit" or "Auto-distribute" silently does nothing. Re-running the check in a loop makes this conflation worse, so I want each step to report its own outcome.

I will therefore turn the single if into a while loop on the difference. AskUserHowToResolveDifference will return whether the user chose to resolve the difference, and hand back the amount through an out parameter. ReEnterSplitTransactionForm will return whether the splitter closed with OK. The loop stops as soon as either reports a cancel, and otherwise recomputes the difference. Both helpers are private and only this method calls them, so their signatures can change freely. The public DoSubTransactionExitValidations keeps its signature, so the call in the row-update handler still compiles unchanged.

Both helpers keep setting e.Cancel exactly where they set it today: the dialog's default branch and a cancelled splitter. That is what holds the row uncommitted, and the cancel branch still activates the Inflow or Outflow cell. I don't clear e.Cancel on the OK path, because a cancel set by another validation must stand. The only thing that changes is that the loop no longer reads e.Cancel to decide what the user chose.

An alternative would be to keep the single pass and check the difference once more after the splitter, cancelling the row if it is still unbalanced. That would leave the user on the row with no explanation, and they would have to leave the row again just to see the dialog. Looping back into the same dialog reuses the explanation and both choices the user already understands. It also never traps them, because Cancel in the dialog and Cancel in the splitter both leave the cycle.

Some edge cases. If the user removes the split in the splitter, the category is no longer the split category. If SubTransactions becomes null, computeDifferenceBetweenTransactionAndSubs returns zero and the loop ends at once. If SubTransactions stays set, the difference is computed against the remaining subs, as it is today on first entry. The Inflow-versus-Outflow choice for the auto-distribute sign and for the cell to activate is unchanged. Auto-distribution that leaves a rounding remainder of a cent simply brings the dialog back, where the user can edit or cancel. The loop cannot spin without user input, because every pass shows a modal dialog.

There is one behaviour a caller can notice besides the loop. When the event was already cancelled by an earlier check and the user picks "Edit" or "Auto-distribute", the splitter now opens instead of nothing happening. The row still does not commit in that case, because the earlier cancel is left in place. Cancelling the dialog still activates the same cell and sets Cancel, as before.

The comment in ReEnterSplitTransactionForm about never saving an unbalanced split silently needs rewording. It should say that OK hands back to the caller, which checks again, and that a cancelled splitter cancels the commit. The comment in DoSubTransactionExitValidations that describes Cancel as the signal for a dismissed dialog becomes false and must go. The note that "edit" passes zero still holds. I'll also document the new return value of AskUserHowToResolveDifference, since a bool whose meaning is not obvious invites misuse.

A test should pin down these cases:
- Pressing OK in the splitter with a remaining difference brings the dialog back with the new difference.
- A balanced OK ends without touching e.Cancel.
- Cancelling the dialog on a later pass sets e.Cancel and activates the Inflow cell for an inflow transaction.
- Cancelling the splitter on any pass sets e.Cancel and stops.
- A transaction whose subs already balance never shows the dialog.
- An event that arrives already cancelled still opens the splitter when "Edit" is chosen, and stays cancelled afterwards.

@@ -389,23 +389,30 @@
         public static void DoSubTransactionExitValidations(EditorButtonBase splitButton, Form form, DataPackage package,
             CancelableRowEventArgs e, ContainerControl userControl)
         {
-            //We must check to see if the resulting amounts are equal when the transaction is a split
+            //We must check to see if the resulting amounts are equal when the transaction is a split.
+            //The check is repeated after every pass through the splitter, because closing it with OK
+            //does not by itself mean the splits now add up to the transaction total.
             decimal differenceBetweenTransactionAndSubs = computeDifferenceBetweenTransactionAndSubs(e);
 
             // Zero means the splits balance or there are no sub-transactions, and nothing is
             // asked.
-            if (differenceBetweenTransactionAndSubs != 0)
-            {
-                decimal amountToDistribute = AskUserHowToResolveDifference(e, differenceBetweenTransactionAndSubs, userControl);
-
-                // Cancel is set only when the user dismissed the dialog; then the splitter is not
+            while (differenceBetweenTransactionAndSubs != 0)
+            {
+                decimal amountToDistribute;
+
+                // The dialog reports the user's choice itself, so a Cancel already set on the event by
+                // another validation does not hide it. When they dismiss it, the splitter is not
                 // reopened and the row stays uncommitted.
-                if (e.Cancel) //They had the option to not edit it.
-                    return;
+                if (!AskUserHowToResolveDifference(e, differenceBetweenTransactionAndSubs, userControl, out amountToDistribute))
+                    return; //They had the option to not edit it.
 
                 // Both "edit" and "auto-distribute" reopen the splitter; "edit" passes an amount
                 // of zero.
-                ReEnterSplitTransactionForm(e, amountToDistribute, package, form, splitButton);
+                if (!ReEnterSplitTransactionForm(e, amountToDistribute, package, form, splitButton))
+                    return;
+
+                // The splitter closed with OK; only a zero difference lets the row be committed.
+                differenceBetweenTransactionAndSubs = computeDifferenceBetweenTransactionAndSubs(e);
             }
         }
 
@@ -457,14 +464,25 @@
         }
 
 
-        private static decimal AskUserHowToResolveDifference(CancelableRowEventArgs e, decimal differenceBetweenTransactionAndSubs, IWin32Window form)
+        /// <summary>
+        /// Asks the user how to deal with split transactions that do not add up to the transaction total.
+        /// Returns false when the user cancelled; the event is then cancelled as well.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="differenceBetweenTransactionAndSubs"></param>
+        /// <param name="form"></param>
+        /// <param name="amountToDistribute">The amount to distribute among the splits; zero unless they chose to auto-distribute.</param>
+        /// <returns></returns>
+        private static bool AskUserHowToResolveDifference(CancelableRowEventArgs e, decimal differenceBetweenTransactionAndSubs, IWin32Window form,
+            out decimal amountToDistribute)
         {
             Microsoft.SDK.Samples.VistaBridge.Library.TaskDialog dialog = GetDialogWhatToDoWithDifference();
 
             Transaction trans = (Transaction)e.Row.ListObject;
 
 
-            decimal amountToDistribute = 0.0M;
+            amountToDistribute = 0.0M;
+            bool resolveDifference = true;
             // Any result other than the two command links, including closing the dialog, is
             // treated as a cancel.
             switch (dialog.Show(form).CustomButtonClicked)
@@ -484,6 +502,7 @@
 
                 default:
                     //They cancelled. 
+                    resolveDifference = false;
                     e.Cancel = true;
                     //If they opted to cancel, stick them in a field where they can go to the transaction total easily.
                     if (trans.Inflow != 0)
@@ -496,16 +515,19 @@
                     }
                     break;
             }
-            return amountToDistribute;
-        }
-
-        private static void ReEnterSplitTransactionForm(CancelableRowEventArgs e, decimal amountToDistribute, DataPackage package1, IWin32Window form, EditorButtonBase button1)
+            return resolveDifference;
+        }
+
+        /// <summary>
+        /// Reopens the splitter. Returns true when it was closed with OK; otherwise the event is cancelled.
+        /// </summary>
+        private static bool ReEnterSplitTransactionForm(CancelableRowEventArgs e, decimal amountToDistribute, DataPackage package1, IWin32Window form, EditorButtonBase button1)
         {
             Transaction trans = (Transaction)e.Row.ListObject;
             TransactionSplitterForm form1 = new TransactionSplitterForm(package1, trans, amountToDistribute);
             form1.StartPosition = FormStartPosition.CenterParent;
-            // Cancelling the splitter also cancels the row commit, so an unbalanced split is never
-            // saved silently.
+            // Closing the splitter with OK hands back to the caller, which checks the totals again;
+            // cancelling it also cancels the row commit, so an unbalanced split is never saved silently.
             if (DialogResult.OK == form1.ShowDialog(form))
             {
                 // The split button is shown only if the transaction is still a split after the
@@ -514,11 +536,11 @@
                     button1.Visible = true;
                 else
                     button1.Visible = false;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+                return true;
+            }
+
+            e.Cancel = true;
+            return false;
         }
 
 
